The Devil Trials shop always opens on the cards tab, even if the player was on the materials tab when they last left it. Anyone exchanging materials over several visits has to switch tabs every time. Reopening the shop should return to the tab the player last chose, remembered separately for the old and new trials while the game runs. A first visit should still show cards.

When the window loads, it sets status to 0 and then calls updateExContentStatus, so every opening lands on cards. The two tab handlers, OnCardExchangeUIButton and OnMaterialExchangeUIButton, write 0 or 1 into status and redraw, but that value goes no further than the window's own field. Even if the same window object were reused, the assignment on load would discard the choice. The need is therefore twofold: the choice has to be kept somewhere that outlives one opening, and loading has to read it instead of the fixed 0.

I keep the choice in static fields, because the window object is probably destroyed when the player goes back, and an instance field would be lost with it. Simply dropping the assignment on load would work only if the object survived, which I would rather not depend on. Writing the tab to player preferences would also work, but it would create a stored setting for something that only matters within a play session, so I leave disk storage out of it.

The window serves two shops, selected by MainInterface.Instace.isOldDevil, and a habit in one says little about the other. I keep one remembered tab for each and use that flag both when loading and when a tab is chosen. Both start at 0, so the first opening of either shop still shows cards. Take a player who picks materials in the old shop, leaves and comes back: today status goes 1, then 0 on load, and cards appear; with the change, load reads 1 and materials appear. If the same player then opens the new shop for the first time, its own value is still 0, so cards show there, as they do today.

Both handlers now do the same three things, so I put them in one method that takes the tab number. The handlers keep their names and signatures, since the buttons probably reach them by name. Only 0 and 1 are ever passed in, so the remembered value is always one of the two tabs. Loading still calls updateExContentStatus straight after setting status, so the right tab is displayed from the start and nothing flips later. A static value also survives a change of account within the same run; for a view preference I find that harmless.

One thing still has to be checked in the running game: the shop can now load with the cards panel hidden, so the card slots should be laid out properly when the player switches to them afterwards. Tests should pin down that a first opening gives cards, that choosing materials and reopening gives materials, that going back to cards and reopening gives cards, and that a choice made with isOldDevil true leaves the tab for false untouched.

@@ -57,7 +57,8 @@
             tex_ryzz.gameObject.SetActive(false);
             GameServer.Instance.Request(DevilTrialsUrl.DEVILTRIALS_GET_STORE_INFO, null, OnGetDevilTrialsShop);
         }
-        status = 0;
+        // Start on the tab last chosen in this shop. The first opening shows the cards.
+        status = MainInterface.Instace.isOldDevil ? lastTabOld : lastTabNew;
         // The tab display is set right away, before the store request returns.
         updateExContentStatus();
     }
@@ -182,16 +183,32 @@
 
     }
 
+    // The tab last chosen in the old and in the new shop, with the same values as status. They are
+    // static so that they outlive the window, and they are not saved when the game closes.
+    static int lastTabOld = 0;
+    static int lastTabNew = 0;
+
     void OnCardExchangeUIButton()
     {
-        status = 0;
+        selectTab(0);
+    }
+    void OnMaterialExchangeUIButton()
+    {
+        selectTab(1);
+    }
+
+    // Opens the tab and remembers it for the next time this shop is opened.
+    void selectTab(int tab)
+    {
+        status = tab;
+
+        if (MainInterface.Instace.isOldDevil)
+            lastTabOld = tab;
+        else
+            lastTabNew = tab;
+
         updateExContentStatus();
     }
-    void OnMaterialExchangeUIButton()
-    {
-        status = 1;
-        updateExContentStatus();
-    }
 
 
     void OnReturnButton()
